The output icon can go stale. When an output's active status is neither Active nor Inactive, or when the data object does not convert to its lite form, the control leaves its image key alone and goes on showing the icon and description of whatever it resolved last. An operator can then read an output as active or disabled when its state is not known. In both cases the control should show the standard output icon with its standard description. Active, inactive and disabled outputs, and a missing data object, must look as they do today.

LoadCustomImage ends by leaving a number in the inherited _currentKey, and that number is a position in both the image keys and the description keys. Position 0 is the standard icon, and 1, 2 and 3 stand for active, inactive and disabled. The method therefore has to leave the right number behind on every path it can take, because whatever it leaves is what the user sees and reads.

Two paths leave nothing behind. The switch on ActiveStatus has cases for Active and Inactive only, so any other status falls through with the key as it was. The second path is a non-null object that does not convert to GalaxyOutputLite: the comment by the last branch says outright that it keeps the old key. Only a missing data object resets the key, to 0. For a fresh control both gaps are probably harmless, since the key most likely starts at 0. They matter once the same instance is loaded again, which I expect from a control that follows live state.

Take an output that is enabled and Active. The first load sets the key to 1. If the status then becomes a value outside the two cases and the control loads again, the key is still 1 today, so the active icon and description stay up. With a default case the second load gives 0, the standard icon. Or take a control that last showed a disabled output, key 3, and then receives an object that does not convert: today it stays at 3, and with an explicit else for the failed conversion it goes to 0.

The standard icon is the right thing to fall back on because it is already what the control shows when there is no data object at all. It makes no claim about activity, and its description is already in the array at the same position. A separate icon for an unknown state would say more, but it needs a new image and a new description text in resources that live elsewhere, and both arrays would have to grow. That is a larger step, and the misleading display can be cured without it.

I also consider making the fallback a setting. The program refers to this class by its full type name, so the instance is probably created from that name, and nothing would be in a good position to set a property on it. Nor can I think of a screen that would want the stale icon, so the new behaviour should simply apply everywhere.

Inside the method, the short way would be to assign 0 at the top and let the later branches overwrite it. I prefer to assign in each branch. If the conversion throws, the key then stays as it is today instead of being reset halfway through, and each outcome can be read where it is decided. The disabled path already sets its key and returns before the switch, so it needs no change, and a disabled output with an odd status still gets 3.

With three branches now choosing the standard icon, a bare 0 is too easy to misread next to the named states. I give position 0 its own member in the private enum and use it in all three, including the branch for a missing object, where the value stays 0. Several comments have to follow: the one above the switch and the one in the last branch both describe the old key being kept, which stops being true, and the header and the enum summary should state the fallback.

A test should load one instance twice, since a single load on a new control would most likely pass today as well. The pairs worth pinning down are Active followed by a status outside the two cases, and a disabled output followed by an object that does not convert, each expecting 0 after the second load. Beside them, Active, Inactive, disabled and null should still give 1, 2, 3 and 0. If the lite enum has no third member, casting an unused number to it should reach the default case.

@@ -1,7 +1,8 @@
 /*
  * Picks which of four output icons to show for a data object. LoadCustomImage converts the core
  * object to its lite form and sets the inherited _currentKey, which indexes both arrays filled in
- * by the constructor.
+ * by the constructor. An object whose state cannot be told gets the standard icon, never the icon
+ * of the state that was shown before.
  */
 using JALBERIO.Unified.Client.Core.Misc;
 using JALBERIO.Unified.Client.Core.MiscControls;
@@ -15,10 +16,12 @@
 
         /// <summary>
         /// Each value is a position in StateImageKeys and StateImageDescriptionKeys, so the enum
-        /// and both arrays must stay in the same order; index 0 is the standard icon.
+        /// and both arrays must stay in the same order. STANDARD is the icon that claims no state;
+        /// it is used when there is no object or its state is not known.
         /// </summary>
         private enum key
         {
+            STANDARD = 0,
             ACTIVE_STATE_ACTIVE = 1,
             ACTIVE_STATE_INACTIVE = 2,
             Galaxy_OUTPUT_DISABLED = 3
@@ -34,6 +37,12 @@
                 "Galaxy_ACTIVE_STATE_ACTIVE",
                 "Galaxy_ACTIVE_STATE_INACTIVE", "Galaxy_OUTPUT_DISABLED"};
         }
+
+        /// <summary>
+        /// Sets the key of the icon and description that match the current data object.
+        /// The control can be loaded more than once, so each branch has to set the key;
+        /// otherwise the icon of an earlier state would stay on screen.
+        /// </summary>
         public override void LoadCustomImage()
         {
             if (this._dataObject != null)
@@ -49,7 +58,8 @@
                         _currentKey = (int)key.Galaxy_OUTPUT_DISABLED;
                         return;
                     }
-                    // Any status other than Active or Inactive leaves _currentKey unchanged.
+                    // Any status other than Active or Inactive gets the standard icon, so an output
+                    // that was active does not go on looking active once its status is not known.
                     switch (galaxyOutputLite.ActiveStatus)
                     {
                         case OutputActiveStatusLiteEnum.Active:
@@ -58,14 +68,22 @@
                         case OutputActiveStatusLiteEnum.Inactive:
                             _currentKey = (int)key.ACTIVE_STATE_INACTIVE;
                             break;
+                        default:
+                            _currentKey = (int)key.STANDARD;
+                            break;
                     }
+                }
+                else
+                {
+                    // The object did not convert to GalaxyOutputLite, so nothing is known
+                    // about its state.
+                    _currentKey = (int)key.STANDARD;
                 }
             }
             else
             {
-                // With no data object the key resets to 0. A non-null object that does not convert
-                // to GalaxyOutputLite keeps the old key.
-                _currentKey = 0;
+                // With no data object there is no state to show.
+                _currentKey = (int)key.STANDARD;
             }
         }
 
